The shared plot background can only fade between two colours, one at the bottom edge and one at the top. A backdrop with a light band partway up, or a fade that finishes early, cannot be expressed. SetDefaultGradientBrush should also accept a list of colours with the height of each, measured from 0 at the bottom edge to 1 at the top. The plain back colour must keep following the bottom colour. Heights that make no sense should be refused when they are set, leaving the current background alone. Existing two-colour calls must paint exactly as today.

GradientBrush holds exactly two colours, _c1 and _c2, and hands them to a LinearGradientBrush as start and end. There is nowhere to keep a third colour, nor any height other than the two edges. That is the whole limit: the class stores a pair, so the public setter can only offer a pair.

The direction matters for anything I add. The Blend gives the share of the end colour, 1 at position 0 and 0 at position 1, so _c2 sits at the top and _c1 at the bottom. The setter relies on this too, since it takes color1 as the plain back colour to match the lower edge. A list of colours should therefore read the same way, bottom first, so that both forms of the setter agree on which colour is the first argument.

I store the stops as two arrays, _colors and _heights, and let the two-colour constructor pass its pair on with heights 0 and 1. For more than two stops the natural tool is InterpolationColors with a ColorBlend, which belongs to the same LinearGradientBrush and drawing namespace already in use. Blend cannot do this job: its factors only mix the same two end colours, so no choice of factors brings in a third.

ColorBlend positions run from the top of a vertical brush downwards, while my heights run upwards. The conversion has to reverse the order and turn each height h into 1 - h. Heights that start at 0 and end at 1 then become positions that also start at 0 and end at 1, which a colour blend needs. I put this in a small method of its own, so the flip is explained in one place.

Take blue, white and grey at heights 0, 0.25 and 1. Today the nearest thing is to pass blue and grey, and a quarter of the way up the plot shows three parts blue to one part grey, with no white anywhere. With the new lines the blend holds grey at 0, white at 0.75 and blue at 1, so that same quarter height is pure white. Halfway up, the colour is a third of the way from white to grey.

For two colours I keep the present route. Passing blue and white still builds the brush from blue to white and applies factors 1 and 0 at positions 0 and 1, giving white at the top and blue at the bottom. I could send this case through InterpolationColors as well and have a single route, but rounding inside the drawing library might then shift a shade slightly. The program already sets its background from a stored preference this way, and both the waveform and telemetry plots take the shared brush, so I prefer to leave those pixels alone. The cost is one branch on the number of colours.

Bad stops need an answer at the right moment. The brush is built when a plot asks for it, so a wrong list would probably surface as a drawing failure during painting, far from the call that caused it. I check in the setter instead: at least two colours, one height per colour, first height 0, last height 1, and each height greater than the one before. The comparison is written so that a NaN fails it. Heights such as 0, 0.6, 0.4, 1 give an ArgumentException, and since the check comes before either static field is assigned, the brush and the back colour stay a matching pair. I reject equal heights too; a caller who wants a hard edge can use two very close values.

The arrays come from the caller, who may go on using them. The constructor therefore copies both, otherwise a later write to the caller's array would change the background without passing the check and without updating the back colour. The back colour becomes the first entry of the list, so the telemetry legend, which uses it as its background, still matches the lower edge of the plot. The new form takes arrays where the old one takes two Color values, so an existing call cannot bind to it by accident.

A test should render the brush into a small bitmap and pin the colour near the bottom, at the middle stop and near the top for the three-colour example, since a missing flip would swap the ends. It should also confirm that a two-colour call still paints its second colour at the top, that TelemetryDataPlotBackColor equals the first colour of a list, and that a refused list leaves both properties as they were. One more case is worth having: overwrite the caller's array after setting it and check that the painted result does not move.

@@ -2,8 +2,9 @@
  * Keeps shared plot background styling in static state: a brush factory that NPlot asks for a
  * brush sized to a rectangle, plus a matching back colour. SetDefaultGradientBrush replaces both
  * together, so DefaultGradientBrush and TelemetryDataPlotBackColor return the new colours from
- * then on.
+ * then on. The gradient runs between two colours or through a list of them.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -16,14 +17,22 @@
     {
         private class GradientBrush : IRectangleBrush
         {
-            private Color _c1;
-            private Color _c2;
+            // Stops run upwards: height 0 is the bottom edge, height 1 the top edge.
+            private Color[] _colors;
+            private float[] _heights;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public GradientBrush(Color c1, Color c2)
+                : this(new Color[] { c1, c2 }, new float[] { 0f, 1f })
             {
-                _c1 = c1;
-                _c2 = c2;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public GradientBrush(Color[] colors, float[] heights)
+            {
+                // Copied, so that later writes to the caller's arrays do not alter the brush.
+                _colors = (Color[])colors.Clone();
+                _heights = (float[])heights.Clone();
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,9 +44,14 @@
                 {
                     rectangle.Inflate(1, 1);
                 }
-                LinearGradientBrush result = new LinearGradientBrush(rectangle, _c1, _c2, LinearGradientMode.Vertical);
+                LinearGradientBrush result = new LinearGradientBrush(rectangle, _colors[0], _colors[_colors.Length - 1], LinearGradientMode.Vertical);
+                if (_colors.Length > 2)
+                {
+                    result.InterpolationColors = CreateColorBlend();
+                    return result;
+                }
                 // Blend factors give the share of the end colour, so 1 at the top and 0 at the
-                // bottom reverse the gradient: _c2 at the top fading to _c1 at the bottom.
+                // bottom reverse the gradient: the last colour at the top fading to the first.
                 float[] factors = new float[] { 1f, 0f };
                 float[] positions = new float[] { 0f, 1f };
                 Blend gradientBlend = new Blend();
@@ -45,6 +59,20 @@
                 gradientBlend.Positions = positions;
                 result.Blend = gradientBlend;
                 return result;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private ColorBlend CreateColorBlend()
+            {
+                // Blend positions run downwards from the top, so the stops are taken in reverse.
+                ColorBlend colorBlend = new ColorBlend(_colors.Length);
+                for (int i = 0; i < _colors.Length; i++)
+                {
+                    int stop = _colors.Length - 1 - i;
+                    colorBlend.Colors[i] = _colors[stop];
+                    colorBlend.Positions[i] = 1f - _heights[stop];
+                }
+                return colorBlend;
             }
         }
 
@@ -81,5 +109,26 @@
             // lower edge.
             _telemetryDataPlotBackColor = color1;
         }
+
+        /// <summary>
+        /// Sets a gradient through several colours, listed from the bottom edge (height 0) to the
+        /// top edge (height 1). The first colour also becomes the plain back colour.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetDefaultGradientBrush(Color[] colors, float[] heights)
+        {
+            bool valid = colors.Length >= 2 && colors.Length == heights.Length
+                && heights[0] == 0f && heights[heights.Length - 1] == 1f;
+            for (int i = 1; valid && i < heights.Length; i++)
+            {
+                valid = heights[i] > heights[i - 1];
+            }
+            if (!valid)
+            {
+                throw new ArgumentException("Gradient needs two or more colours, each with a height, rising from 0 to 1.");
+            }
+            mGradientBrush = new GradientBrush(colors, heights);
+            _telemetryDataPlotBackColor = colors[0];
+        }
     }
 }
